Fan and rectangle warning regions can be given a position, size and colour but no direction, so a caller has to rotate the region afterwards to match an attack. Let callers optionally say which way the region faces on the ground, leaving existing calls unaffected.

CreateAlarmFan and CreateAlarmRect each set a scale and a position on the region and then return it. Neither touches rotation, and neither signature has a way to ask for it. A fan or a rectangle is directional, so a caller who wants it to match an attack must turn the transform by hand after the call. I know that SkillControl already writes an alarm's position itself using AlarmYOffset, so this kind of fix-up outside the manager does happen.

I want the direction as a trailing optional Vector3, because a caller most naturally has a forward vector or the difference between two points. A yaw angle in degrees would push trigonometry onto callers, and its natural default of 0 is also a real heading, so it could not mean "not given". A zero vector is no direction at all, so it serves as the default. Both shapes need the same rule, so it belongs in one private helper in the alarm region. A circle looks the same from every side, so it needs nothing, and Creature's call to CreateAlarmCircle is unaffected.

These regions lie on the ground, so the helper drops the Y component before building the rotation; otherwise aiming at a taller or lower target would tilt the decal. If nothing horizontal remains, the rotation is not written, so calls that omit the argument get what they get today. Today a rectangle of width 2 and height 7 gets scale (2, 1, 2) and keeps whatever rotation it has. With facing (3, -2, 0) it gets the same scale and a yaw of 90 degrees, with no tilt. With facing (0, 5, 0) the rotation stays as it was.

The rectangle's height goes into the Z scale, so local Z is probably its long axis and LookRotation should point it the right way. That the fan art also opens along Z still has to be checked against the prefabs. A test should pin down the 90 degree case for both shapes, the absence of tilt for a sloped vector, and an untouched rotation when the argument is omitted or purely vertical.

@@ -519,14 +519,25 @@
 
         #region 警戒线相关
         /// <summary>
+        /// Turns the region around the Y axis only, so it stays flat on the ground. A facing with no
+        /// horizontal part leaves the rotation untouched.
+        /// </summary>
+        private void SetAlarmFacing(EffectAlarmRegion alarm, Vector3 facing)
+        {
+            facing.y = 0f;
+            if (facing != Vector3.zero)
+                alarm.transform.rotation = Quaternion.LookRotation(facing);
+        }
+        /// <summary>
         /// 生成扇形区域
         /// </summary>
         /// <param name="basePos">锚点</param>
         /// <param name="radius">半径</param>
         /// <param name="angle">最大角度</param>
         /// <param name="color">颜色 0黄 1红</param>
+        /// <param name="facing">朝向，只取水平分量，不传则不旋转</param>
         /// <returns></returns>
-        public EffectAlarmRegion CreateAlarmFan(Vector3 basePos, float radius, int angle, int color = 1)
+        public EffectAlarmRegion CreateAlarmFan(Vector3 basePos, float radius, int angle, int color = 1, Vector3 facing = default(Vector3))
         {
             // Encodes the angle and colour into an alarm id. For example, angle 90 with colour 1
             // gives 30000000 + 900 + 1 = 30000901.
@@ -537,6 +548,7 @@
             // axes. The height stays at 1.
             var scale = radius / 1f;
             alarm.transform.localScale = new Vector3(scale, 1f, scale);
+            SetAlarmFacing(alarm, facing);
             // The region is lifted by AlarmYOffset (0.1) above the anchor's Y.
             alarm.transform.position = new Vector3(basePos.x, basePos.y + AlarmYOffset, basePos.z);
             return alarm;
@@ -549,8 +561,9 @@
         /// <param name="width">宽</param>
         /// <param name="height">高</param>
         /// <param name="color">颜色 0黄 1红</param>
+        /// <param name="facing">朝向，只取水平分量，不传则不旋转</param>
         /// <returns></returns>
-        public EffectAlarmRegion CreateAlarmRect(Vector3 basePos, float width, float height, int color = 1)
+        public EffectAlarmRegion CreateAlarmRect(Vector3 basePos, float width, float height, int color = 1, Vector3 facing = default(Vector3))
         {
             EffectAlarmRegion alarm = null;
             // The rect id depends only on colour, for example 20000001 for colour 1. Width and
@@ -560,6 +573,7 @@
             // The Z scale is height divided by 3.5, so a height of 7 gives a Z scale of 2. The X
             // scale equals the width.
             alarm.transform.localScale = new Vector3(width / 1f, 1f, height / 3.5f);
+            SetAlarmFacing(alarm, facing);
             alarm.transform.position = new Vector3(basePos.x, basePos.y + AlarmYOffset, basePos.z);
             return alarm;
         }
